A camera move order that follows its units flies to where they stood when the order began. Moving units are somewhere else by arrival, so the view jumps onto them. When the follow time runs out, or no unit is left, it jumps back to the old spot, and the next order starts from there.

An order with followUnit should head for its units' current position throughout, including units chosen beforehand, stay with them until it ends, and leave the camera where they are or were last found. Orders that do not follow, and the duration rules, should stay as they are.

An order captures its start values and targets once, and after that every update blends from start to target by the share of the duration used so far. For a fixed point that is all it needs. For units it means endPos is their centre at the moment the order began, and nothing in the blend ever looks at them again while the camera is on its way.

The first visible fault is on arrival. The update that reaches an amount of 1 puts the look-at point on endPos, and then, if the order follows, overwrites it with the units' centre as it is now. If the units have travelled during the flight, the camera covers that whole gap in one update. The longer the flight or the faster the units, the bigger the jump.

The second fault is at the end of following, and it is easier to miss. The blend runs on every update, so each one first sets the look-at point back to endPos and relies on the follow branch to correct it. On the update where orderTime reaches orderDuration plus followTime, the else branch runs instead. It advances currentOrder and corrects nothing, so the camera is left on the old centre.

The third fault has the same root. While following, UnitsCentre gets game.lookAtPoint as its fallback, which sounds like holding the camera still. But the blend has just put that value back to endPos, so when the last unit is destroyed the view returns to where the units were at the start of the order, not to where they were last found.

Numbers make it plain. Take a camera looking at (0, 0, 0), one unit at (1000, 0, 0) moving 100 along x each second, a timed order of 2 seconds and a followTime of 3. Today the look-at point is at 500 after one second and close to 1000 just before two. At two seconds it becomes 1200. It tracks the unit until the five second mark, where the unit is at 1500 and the camera drops back to 1000.

All three faults come from endPos going stale, so I want to keep endPos itself current instead of patching the look-at point afterwards. A following order refreshes endPos from the units before the blend on every update. At an amount of 1 the blend yields endPos, which is by then the present centre, so following needs no separate placement at all. The final update gets the right place by the same route.

With the same order, one second in, the target is 1100 and the blend gives 550. At two seconds it gives 1200, reached gradually because the target has been drifting with the unit all along. At five seconds endPos is 1500, the order ends, and the camera stays at 1500. Whatever order comes next then starts from there, since start values are taken from the camera.

For lost units, endPos becomes its own fallback. If the unit in the example is destroyed when it is at 1300, UnitsCentre finds nothing and returns the value it was handed, which is the centre from the previous update. The view rests near the place of the loss for the remaining follow time. If no unit is ever found, endPos simply keeps the target set when the order started, as it does now.

A smaller fix would be to skip the blend of the look-at point once following has begun. That cures the return at the end, but the jump on arrival stays, because the flight would still aim at the old centre. Another idea is to work the duration out again as the units move. I decide against that: units that outrun the camera would keep an order without useTime from ever arriving, and the mission would wait on it. The duration stays fixed from the start, at the cost of the camera going somewhat faster than its set speed when units move away.

An order can also set followUnit without updateSelectedIDs, using units already held by its picker. Today such an order flies to its own position first and only moves onto the units after arriving. For the same steady approach it has to aim at them from the start, and the start step must do so before the duration is worked out, or a speed based order would be timed for the wrong distance. The set position then serves only when none of the units is found. An order with updateSelectedIDs alone still aims once, at its start.

An order with followUnit and a followTime of 0 changes slightly as well: it now arrives at the units' present place, where before it stopped at the old centre. It also consults triggerUpdateSelectedIDs during the flight, which it may not have done before. Orders probably always carry a picker object, but that is worth checking in CameraMoveOrder. The campaign nodes and tutorial loaders build these results and add orders to moveOrders, and nothing about that use has to change.

The class is marked Serializable, so I would rather not give it new state. None is needed, since endPos already exists and merely gets refreshed. I split the work into small private steps: aiming at the units, placing the camera, and deciding whether the order is over. The last keeps the present condition on orderTime, orderDuration and followTime, so the moment at which an order finishes for a given duration does not shift. The comments that describe following as something that happens only after arrival need to be corrected too.

One kind of jump remains on purpose. When one of several followed units is destroyed, the mean moves to the survivors at once. Smoothing that would need a limit on how fast the target may move, and a limit low enough to hide the change could let quick units slip out of view. On the first update of a following order the centre is also computed twice, once for the duration and once before the blend. That costs a short loop and gives the same target both times.

Tests should step an order with a moving unit and check the look-at point midway, on arrival and on the update that ends it, expecting the unit's present position in the last two. Another should remove the unit during following and expect the last centre to hold until the order finishes. One with preselected units and no updateSelectedIDs should confirm the heading from the start. Finally, an order that picks units without followUnit should still arrive at the centre captured at its start even though they have moved.

@@ -2,8 +2,9 @@
  * Runs camera move orders as a timed sequence across many updates. At the start of each order the
  * current camera values are captured and the targets and duration worked out. Then, on every
  * update, the camera is moved between start and target by the share of that duration used so far.
- * An order may follow its units for a while after arriving. The result is satisfied and finished
- * once the index passes the last order.
+ * An order that follows its units aims at where they are now on every update, both on the way and
+ * for a while after arriving, and leaves the camera with them when it ends. The result is satisfied
+ * and finished once the index passes the last order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// Flies the camera through moveOrders one after the other: each moves the look-at point to
     /// endPos (or onto its selected units), the zoom offset to endZoom and the rotation by endRot
     /// times clockwise (or to endRot with absoluteRotation), over time seconds with useTime or
-    /// at its speeds otherwise, then with followUnit keeps following its units for followTime.
+    /// at its speeds otherwise. With followUnit the look-at point heads for wherever the units are
+    /// at the moment, stays on them for followTime after arriving and is left there at the end.
     /// </summary>
     [Serializable]
     public class TriggerResultCameraMove : TriggerResult
@@ -37,6 +39,10 @@
         private Vector3 startPos;
         private Vector3 startZoom;
         private Vector3 startRot;
+        /// <summary>
+        /// Look-at target of the current order. With followUnit it moves along with the units on
+        /// every update, and keeps their last known centre once none of them is left.
+        /// </summary>
         private Vector3 endPos;
         private Vector3 endRot;
 
@@ -78,9 +84,12 @@
                         {
                             order.triggerUpdateSelectedIDs.selectedIDs.Clear();
                             order.triggerUpdateSelectedIDs.UpdateSelectedIDs(game);
-                            // endPos is passed as the fallback, so if none of the picked units is
-                            // found the position target stays as set above.
-                            endPos = UnitsCentre(game, order, endPos);
+                        }
+                        // A following order aims at its units from the start, even when they were
+                        // not picked just now, so that the duration below fits the way to them.
+                        if (order.updateSelectedIDs || order.followUnit)
+                        {
+                            AimAtUnits(game, order);
                         }
                         // clockwise scales the relative turn: a start of (0, 0, 0) with endRot (0,
                         // 1.5, 0) and clockwise -1 gives (0, -1.5, 0).
@@ -112,27 +121,19 @@
                     {
                         amount = Math.Min(1, orderTime / orderDuration);
                     }
-                    // All three values use the same amount, so position, zoom and rotation arrive
-                    // together in a straight line.
-                    game.lookAtPoint = Vector3.Lerp(startPos, endPos, amount);
-                    game.cameraZoom = Vector3.Lerp(startZoom, order.endZoom, amount);
-                    game.cameraRotation = Vector3.Lerp(startRot, endRot, amount);
-                    if (amount >= 1)
-                    {
-                        // Following keeps the camera on the units for followTime more seconds.
-                        if (order.followUnit && orderTime < orderDuration + order.followTime)
-                        {
-                            // During following, the look-at point is set straight onto the units'
-                            // centre on every update, with no smoothing.
-                            game.lookAtPoint = UnitsCentre(game, order, game.lookAtPoint);
-                        }
-                        else
-                        {
-                            // The next order starts on the following update, because orderStarted
-                            // is now false.
-                            currentOrder++;
-                            orderStarted = false;
-                        }
+                    // The units may have moved since the last update, so a following order brings
+                    // its target up to date before the camera is placed.
+                    if (order.followUnit)
+                    {
+                        AimAtUnits(game, order);
+                    }
+                    MoveCamera(game, order, amount);
+                    if (OrderDone(order, amount))
+                    {
+                        // The next order starts on the following update, because orderStarted is
+                        // now false.
+                        currentOrder++;
+                        orderStarted = false;
                     }
                 }
                 // This check sits outside the order branch, so an empty moveOrders list completes
@@ -147,6 +148,47 @@
         }
 
         /// <summary>
+        /// Sets endPos to the centre of the order's units as they are now.
+        /// </summary>
+        private void AimAtUnits(Game1 game, CameraMoveOrder order)
+        {
+            // endPos is its own fallback: until a unit is found it stays as set at the start of the
+            // order, and afterwards it stays at the last centre. If the only unit is destroyed
+            // after being found at (100, 0, 200), the target remains (100, 0, 200).
+            endPos = UnitsCentre(game, order, endPos);
+        }
+
+        /// <summary>
+        /// Places the camera at the given share of the way from the start values to the targets.
+        /// </summary>
+        private void MoveCamera(Game1 game, CameraMoveOrder order, float amount)
+        {
+            // All three values use the same amount, so position, zoom and rotation arrive together.
+            // With an amount of 1 the look-at point is endPos, which keeps the camera on the units
+            // during following and on the update that ends the order.
+            game.lookAtPoint = Vector3.Lerp(startPos, endPos, amount);
+            game.cameraZoom = Vector3.Lerp(startZoom, order.endZoom, amount);
+            game.cameraRotation = Vector3.Lerp(startRot, endRot, amount);
+        }
+
+        /// <summary>
+        /// Whether the order has arrived and, with followUnit, has also used up its followTime.
+        /// </summary>
+        private bool OrderDone(CameraMoveOrder order, float amount)
+        {
+            if (amount < 1)
+            {
+                return false;
+            }
+            // Following keeps the camera on the units for followTime more seconds.
+            if (order.followUnit && orderTime < orderDuration + order.followTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The mean position of the order's living units, or fallback when none is left.
         /// </summary>
         private Vector3 UnitsCentre(Game1 game, CameraMoveOrder order, Vector3 fallback)
